Restarting the sewer without the sewer key throws away the attempt in memory only. Every wall, health, carbon, life, Daruma, platin and piece flag is set back to false, but the saved values stay in PlayerPrefs. The resume path reads exactly those saved values once the player has the key. So a later resume can bring back pickups from an attempt that was abandoned, and the level shows items as taken that were never collected in the current run. A restart should clear the saved sewer pickup state too, and write it to disk straight away.

`Sewer()` has two branches. With `keySewer` set, it resumes the level. The player appears on the right, and each of the 47 sewer pickup flags is read back from PlayerPrefs with the `GetInt(key, 0) == 1` pattern. There are six walls, two health, one carbon, two lives, five Daruma, eleven platin and twenty pieces. Without the key, the level restarts from the prolog snapshot. `totalScore` goes back to `scoreSewer`, the reduced stats are applied, and the same 47 flags are set to false one by one. The comment in that branch says it plainly: the flags are cleared in memory only, and their PlayerPrefs keys are left as they are.

That comment describes the problem. The two branches share one set of keys, but only one branch ever looks at storage. Whatever was saved under "SewerPiece3" or "SewerWall2" before a restart is still there afterwards. The next time the player enters with `keySewer`, the resume branch trusts those keys completely. The in-memory reset is therefore undone as soon as the level is resumed.

Here is a concrete case. Suppose a previous attempt left "SewerPiece3" at 1 and "SewerDaruma2" at 1. The player enters without the key, so today `sewerPiece3` and `sewerDaruma2` become false, and the stored values stay at 1. The player plays through, never picks up that piece or that Daruma, gets the key, and later resumes. The resume branch then computes `sewerPiece3 = (1 == 1)`, which is true, and `sewerDaruma2` is true as well. The level treats both as already taken, so the player cannot collect them in this run. With the change, the restart writes 0 under both keys. The resume then computes `(0 == 1)`, false, and both items are available again.

I think the keys are written to PlayerPrefs when an item is picked up inside the level, or at some save point there. That is the only way the resume branch could have anything to restore. This still has to be confirmed in the pickup code. The fix does not depend on when those writes happen, though. It only makes sure that a restart leaves the storage in the same state as memory.

There are two obvious ways to clear the storage. The first is to leave every `= false` line alone and add 47 matching `PlayerPrefs.SetInt("SewerX", 0)` lines. That doubles the key strings and leaves two lists that can drift apart. A missed line would bring the bug back silently for one item. The second is a small private helper that writes 0 under a key and returns false. Each reset line then becomes `sewerWall1 = ClearSavedSewerFlag("SewerWall1");`. Memory and storage are cleared together in one assignment, and the key string sits next to the field it belongs to. That mirrors how the resume branch names each key beside its field, so checking the two branches against each other stays easy. I prefer the helper.

I considered `PlayerPrefs.DeleteKey` instead of writing 0. Every reader in this method uses a default of 0, so a missing key and a key holding 0 read the same. Writing 0 is the more explicit choice, and it matches how the rest of the class stores booleans as 0 or 1, so I use `SetInt(key, 0)`.

I also considered a loop over prefixes and counts, such as "SewerWall" from 1 to 6 and "SewerPiece" from 1 to 20. That would clear the storage in a few lines. But the in-memory fields are separate named members, not arrays, so the loop could only handle the storage side. The field assignments would still be listed by hand, and the counts in the loop would be a second, separate source of truth. The per-assignment helper avoids that split.

After all flags are cleared, the branch calls `PlayerPrefs.Save()`. `Map()` already does this after writing its run state, with a comment saying it writes everything to disk instead of waiting for a normal quit. Without the save, the zeros would only reach disk on a clean shutdown or at the next `PlayerPrefs.Save()` call, such as the one in `Map()`. A crash or forced quit in the middle of the restarted sewer would bring back the stale ones and break the fix exactly when it matters. The save call stays inside the else branch, so the resume path does no extra disk write.

The stats reset is deliberately left alone. That covers `totalHealthMax`, `totalHealth`, `totalLives`, `flyTimeMax`, `flyTimeLeft` and `totalDaruma`, plus the `earthFlame`, `iceFlame` and `hackDevice` flags. Those values are probably persisted through the Current* keys that `Map()` writes, and changing when they reach disk is a different question from stale pickups. The inline comment has to change, because it currently says every flag below stays memory-only. It will now say that the stats and those three flags are reset in memory only, and that the sewer pickup flags are cleared in both memory and PlayerPrefs.

On edge cases, the first sewer entry without the key also goes through this branch. In that case the keys are probably unset already, and writing 0 over a missing key changes nothing observable, since `GetInt` with a default of 0 gave 0 before and gives 0 after. Repeated restarts are idempotent. The resume branch is unchanged, so entering with `keySewer` still restores exactly what is stored and still sets `playerAppearsOnLeft` to false. The method still ends with `StartCoroutine(LoadNextLevel())` in both cases.

The other level methods, `JovialinaS`, `JovialinaU` and `StreamantinS`, only have a restore path and no restart-from-snapshot branch, so they do not have this mismatch. I leave them as they are. The helper is private and named for the sewer so it is not picked up as a general save utility. It is placed just before `JovialinaS`, which is right after the method that uses it. No public member changes. Callers elsewhere in the program call `Sewer()` with no arguments, and that keeps working the same way. Only the saved data after a keyless entry differs.

Each group keeps its existing comments, including the repeated "// Sewer" subheadings. The lines under each heading change from plain assignments to helper calls. I checked each key string against its counterpart in the resume branch, including the numbering, so that for example "SewerPlatin11" and "SewerPiece20" match exactly. A typo would create a new key that nothing reads, and the real stale key would be left behind.

A test should put 1 under a handful of sewer keys from different groups, such as "SewerWall1", "SewerCarbon1", "SewerPlatin11" and "SewerPiece20". It should then call `Sewer()` with `keySewer` false and check that each of those keys reads 0 and each matching field is false. A second step should set `keySewer` true, call `Sewer()` again, and check that the same fields are still false. That shows the resume no longer brings back the cleared pickups. A separate test with `keySewer` true from the start and some keys at 1 should confirm that the resume path still restores them as true. That proves the clearing is limited to the restart branch.

@@ -456,8 +456,9 @@
             totalScore = scoreSewer;
 
             // Same reduced stats as PlayerDead's Prolog2 branch, plus the Daruma count reset to 0.
-            // The flags below are cleared in memory only; their PlayerPrefs keys are left as they
-            // are.
+            // The stats and the earthFlame, iceFlame and hackDevice flags are reset in memory only.
+            // The sewer pickup flags below are cleared both in memory and in PlayerPrefs, so a later
+            // resume with keySewer does not bring back pickups from the abandoned attempt.
             totalHealthMax = 1;
             totalHealth = totalHealthMax;
             totalLives = 0;
@@ -472,74 +473,89 @@
             hackDevice = false;
 
             // Walls
-            sewerWall1 = false;
-            sewerWall2 = false;
-            sewerWall3 = false;
-            sewerWall4 = false;
-            sewerWall5 = false;
-            sewerWall6 = false;
+            sewerWall1 = ClearSavedSewerFlag("SewerWall1");
+            sewerWall2 = ClearSavedSewerFlag("SewerWall2");
+            sewerWall3 = ClearSavedSewerFlag("SewerWall3");
+            sewerWall4 = ClearSavedSewerFlag("SewerWall4");
+            sewerWall5 = ClearSavedSewerFlag("SewerWall5");
+            sewerWall6 = ClearSavedSewerFlag("SewerWall6");
 
             // Health
             // Sewer
-            sewerHealth1 = false;
-            sewerHealth2 = false;
+            sewerHealth1 = ClearSavedSewerFlag("SewerHealth1");
+            sewerHealth2 = ClearSavedSewerFlag("SewerHealth2");
 
             // Carbon
             // Sewer
-            sewerCarbon1 = false;
+            sewerCarbon1 = ClearSavedSewerFlag("SewerCarbon1");
 
             // Lives
             // Sewer
-            sewerLife1 = false;
-            sewerLife2 = false;
+            sewerLife1 = ClearSavedSewerFlag("SewerLife1");
+            sewerLife2 = ClearSavedSewerFlag("SewerLife2");
 
             // Daruma
             // Sewer
-            sewerDaruma1 = false;
-            sewerDaruma2 = false;
-            sewerDaruma3 = false;
-            sewerDaruma4 = false;
-            sewerDaruma5 = false;
+            sewerDaruma1 = ClearSavedSewerFlag("SewerDaruma1");
+            sewerDaruma2 = ClearSavedSewerFlag("SewerDaruma2");
+            sewerDaruma3 = ClearSavedSewerFlag("SewerDaruma3");
+            sewerDaruma4 = ClearSavedSewerFlag("SewerDaruma4");
+            sewerDaruma5 = ClearSavedSewerFlag("SewerDaruma5");
 
             // Platin
             // Sewer
-            sewerPlatin1 = false;
-            sewerPlatin2 = false;
-            sewerPlatin3 = false;
-            sewerPlatin4 = false;
-            sewerPlatin5 = false;
-            sewerPlatin6 = false;
-            sewerPlatin7 = false;
-            sewerPlatin8 = false;
-            sewerPlatin9 = false;
-            sewerPlatin10 = false;
-            sewerPlatin11 = false;
+            sewerPlatin1 = ClearSavedSewerFlag("SewerPlatin1");
+            sewerPlatin2 = ClearSavedSewerFlag("SewerPlatin2");
+            sewerPlatin3 = ClearSavedSewerFlag("SewerPlatin3");
+            sewerPlatin4 = ClearSavedSewerFlag("SewerPlatin4");
+            sewerPlatin5 = ClearSavedSewerFlag("SewerPlatin5");
+            sewerPlatin6 = ClearSavedSewerFlag("SewerPlatin6");
+            sewerPlatin7 = ClearSavedSewerFlag("SewerPlatin7");
+            sewerPlatin8 = ClearSavedSewerFlag("SewerPlatin8");
+            sewerPlatin9 = ClearSavedSewerFlag("SewerPlatin9");
+            sewerPlatin10 = ClearSavedSewerFlag("SewerPlatin10");
+            sewerPlatin11 = ClearSavedSewerFlag("SewerPlatin11");
 
             // Pieces
             // Sewer
-            sewerPiece1 = false;
-            sewerPiece2 = false;
-            sewerPiece3 = false;
-            sewerPiece4 = false;
-            sewerPiece5 = false;
-            sewerPiece6 = false;
-            sewerPiece7 = false;
-            sewerPiece8 = false;
-            sewerPiece9 = false;
-            sewerPiece10 = false;
-            sewerPiece11 = false;
-            sewerPiece12 = false;
-            sewerPiece13 = false;
-            sewerPiece14 = false;
-            sewerPiece15 = false;
-            sewerPiece16 = false;
-            sewerPiece17 = false;
-            sewerPiece18 = false;
-            sewerPiece19 = false;
-            sewerPiece20 = false;
+            sewerPiece1 = ClearSavedSewerFlag("SewerPiece1");
+            sewerPiece2 = ClearSavedSewerFlag("SewerPiece2");
+            sewerPiece3 = ClearSavedSewerFlag("SewerPiece3");
+            sewerPiece4 = ClearSavedSewerFlag("SewerPiece4");
+            sewerPiece5 = ClearSavedSewerFlag("SewerPiece5");
+            sewerPiece6 = ClearSavedSewerFlag("SewerPiece6");
+            sewerPiece7 = ClearSavedSewerFlag("SewerPiece7");
+            sewerPiece8 = ClearSavedSewerFlag("SewerPiece8");
+            sewerPiece9 = ClearSavedSewerFlag("SewerPiece9");
+            sewerPiece10 = ClearSavedSewerFlag("SewerPiece10");
+            sewerPiece11 = ClearSavedSewerFlag("SewerPiece11");
+            sewerPiece12 = ClearSavedSewerFlag("SewerPiece12");
+            sewerPiece13 = ClearSavedSewerFlag("SewerPiece13");
+            sewerPiece14 = ClearSavedSewerFlag("SewerPiece14");
+            sewerPiece15 = ClearSavedSewerFlag("SewerPiece15");
+            sewerPiece16 = ClearSavedSewerFlag("SewerPiece16");
+            sewerPiece17 = ClearSavedSewerFlag("SewerPiece17");
+            sewerPiece18 = ClearSavedSewerFlag("SewerPiece18");
+            sewerPiece19 = ClearSavedSewerFlag("SewerPiece19");
+            sewerPiece20 = ClearSavedSewerFlag("SewerPiece20");
+
+            // Writes the cleared sewer keys to disk now, so a crash during the restarted attempt
+            // cannot bring the old pickups back.
+            PlayerPrefs.Save();
         }
 
         StartCoroutine(LoadNextLevel());
+    }
+
+    /// <summary>
+    /// Writes 0 under a saved sewer pickup key and returns false, so the sewer restart clears a
+    /// flag in memory and in PlayerPrefs with one assignment.
+    /// </summary>
+    private bool ClearSavedSewerFlag(string key)
+    {
+        PlayerPrefs.SetInt(key, 0);
+
+        return false;
     }
 
     /// <summary>
